Level layouts can only be used the way round they were authored. Bubbles, markers and hints each hold a position, but none of them can give its mirror image, so a flipped variant of a level has to be worked out by hand, and a hint's angle is easily forgotten.

I want any of these seeds to yield its mirror image across a vertical or horizontal line at a chosen position, leaving the source seed untouched. Hints must keep pointing correctly. Code that creates a hint should also be able to give its angle and color immediately; existing two-argument calls must behave as before.

The seeds are placed data: a bubble has a center, a marker has an origin, and a hint has an origin plus an angle and a color. What they offer today is construction, copying for markers and hints, and a containment test for bubbles. Nothing derives a new placement from an existing one, so anyone who wants a left-right variant of a layout has to redo the arithmetic outside these classes, once for each kind of seed.

The positions are the easy part. The trap is the hint. The program turns a hint's angle into a direction by rotating Vector2.up by that many degrees, so moving only the origin leaves the hint in the right place and pointing the wrong way. That makes this a job for the seed classes, which know which of their fields are geometric and which are not.

The second reason to keep it together is that bubbles and hints are matched by position. The hint code finds its bubble by asking which seed has the hint's origin inside it. If the bubbles are flipped across one line and the hints across a slightly different one, a hint may resolve to another bubble or to none. I therefore want one small value that describes the line, passed unchanged to every seed, rather than loose axis and offset arguments repeated at each call.

That value is a struct, SeedMirror, holding an axis and a position. The position is the x of a vertical line or the y of a horizontal one, and it defaults to 0. It has two operations, one for points and one for angles, and each seed class gets a mirrored method that builds a new seed from them. I considered a bare sign flip of x, but that only works for layouts centered on the origin, and a top-bottom flip would then need a second set of methods.

The angle rule deserves checking. Across a vertical line, up stays up, so a rotation away from it simply reverses and the angle becomes its negative. Across a horizontal line, up becomes down, and the result is 180 minus the angle. Both hold whichever way positive angles turn, since reversing that convention flips both sides of the equation alike. So I do not depend on the sense of the Rotate helper, only on the angle being measured in degrees from up.

Take a bubble with center (1,2) and radius 2, and a hint at (2,2) with angle 30. Today the only thing I can get from either is its placement as authored. With a vertical line at 0, the bubble's mirror image has center (-1,2) and radius 2, and the hint's has origin (-2,2) and angle -30. The hint is still one unit from the center, so it still falls inside its bubble. With a horizontal line at 0, the hint lands at (2,-2) with angle 150, and the bubble's center at (1,-2).

A line away from zero works the same way: with a vertical line at x = 3, a center at x = 1 moves to x = 5, two units from the line on the other side. Mirroring twice across the same line returns the starting values, apart from float rounding. I leave angles unwrapped, so 270 across a horizontal line gives -90 rather than something forced into 0 to 360. That is the same direction, and wrapping would stop the double flip from restoring angles outside that range.

Some fields must not be carried over or altered. A bubble seed also has a cell, which the foam generator fills in when it builds a level. The mirrored bubble is a different bubble in a different place, so it starts with no cell and gets one when it is itself used for generation. A marker keeps its prefab and scale; the artwork inside the prefab is not flipped, only its placement. I want the comments to say both, because either could surprise a caller.

The hint constructor is the awkward spot. It takes an origin and a tool, and its comment says angle and color keep their default values, so a mirrored hint would have to be created and then filled in field by field. Giving it optional angle and color arguments is tidier and useful to any code that makes hints. The defaults are 0 and default(Foam.Cell.Color), exactly what unassigned fields hold, so a call with two arguments produces the same hint as now. The comment has to change with it, since the fields keep their defaults only when the arguments are left out.

No serialized field is added to any seed, so stored levels are unaffected. The line is a parameter of the operation and not something a level remembers. Returning new seeds matters for the same reason: level data probably lives in a shared asset, and flipping a seed in place could quietly alter it. The overview comment at the top should mention the ability too, since it already describes what these classes offer beyond plain fields.

Tests should pin the two angle rules with a non-symmetric value such as 30, because 0 and 90 can hide a wrong formula. They should also cover a line away from zero, check that the source seed is unchanged afterwards, confirm that a mirrored bubble has a null cell even when its source has one, and check that a hint inside a bubble is still inside after both go through the same line. A final case should build a hint from an origin and a tool alone and confirm an angle of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable data used to set up a level: bubble circles, color cards in a deck,
  * marker prefabs and placed hints. MarkerSeed and HintSeed have copy constructors that copy every
- * field.
+ * field. BubbleSeed, MarkerSeed and HintSeed can each give their mirror image across a SeedMirror
+ * line; using the same line for all of them flips a whole layout.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,55 @@
     }
     
     /// <summary>
+    /// Gives a new seed on the other side of the line. Its cell is left empty, because the mirrored
+    /// bubble has not been generated yet.
+    /// </summary>
+    public BubbleSeed mirrored(SeedMirror mirror) {
+        return new BubbleSeed(mirror.reflectPoint(center), radius, color);
+    }
+
+    /// <summary>
     /// Uses squared distance, and the edge counts as inside: with center (0,0) and radius 2, the
     /// point (2,0) gives 4 ≤ 4.
     /// </summary>
     public bool isInside(Vector2 point) {
         return Vector2.SqrMagnitude(point - center) <= radius*radius;
+    }
+}
+
+/// <summary>
+/// A vertical or horizontal line across which level seeds can be flipped.
+/// </summary>
+public struct SeedMirror {
+    public enum Axis { Vertical, Horizontal }
+
+    public readonly Axis axis;
+    public readonly float position;
+
+    /// <summary>
+    /// position is the x of a vertical line, or the y of a horizontal one.
+    /// </summary>
+    public SeedMirror(Axis axis, float position = 0f) {
+        this.axis = axis;
+        this.position = position;
+    }
+
+    /// <summary>
+    /// With a vertical line at 3, the point (1,2) gives (5,2).
+    /// </summary>
+    public Vector2 reflectPoint(Vector2 point) {
+        if (axis == Axis.Vertical) {
+            return new Vector2(2f*position - point.x, point.y);
+        }
+        return new Vector2(point.x, 2f*position - point.y);
+    }
+
+    /// <summary>
+    /// Takes degrees measured from up, like HintSeed.angle. A vertical line keeps up as it is, a
+    /// horizontal one turns it into down. The result is not wrapped to 0..360.
+    /// </summary>
+    public float reflectAngle(float angle) {
+        return (axis == Axis.Vertical) ? -angle : 180f - angle;
     }
 }
 
@@ -82,6 +127,14 @@
         this.prefab = clone.prefab;
         this.scale = clone.scale;
     }
+
+    /// <summary>
+    /// Gives a new seed on the other side of the line. Only the placement is flipped, not the
+    /// artwork of the prefab.
+    /// </summary>
+    public MarkerSeed mirrored(SeedMirror mirror) {
+        return new MarkerSeed(mirror.reflectPoint(origin), prefab, scale);
+    }
 }
 
 [System.Serializable]
@@ -93,11 +146,18 @@
     public Foam.Cell.Color color;
 
     /// <summary>
-    /// angle and color keep their default values.
+    /// angle is in degrees, measured from up. angle and color keep their default values when they
+    /// are left out.
     /// </summary>
-    public HintSeed(Vector2 origin, Toolbox.Tool.Type tool) {
+    public HintSeed(
+            Vector2 origin,
+            Toolbox.Tool.Type tool,
+            float angle = 0f,
+            Foam.Cell.Color color = default(Foam.Cell.Color)) {
         this.origin = origin;
         this.tool = tool;
+        this.angle = angle;
+        this.color = color;
     }
 
     public HintSeed(HintSeed clone) {
@@ -106,4 +166,11 @@
         this.angle = clone.angle;
         this.color = clone.color;
     }
+
+    /// <summary>
+    /// Gives a new seed on the other side of the line, with its angle flipped to match.
+    /// </summary>
+    public HintSeed mirrored(SeedMirror mirror) {
+        return new HintSeed(mirror.reflectPoint(origin), tool, mirror.reflectAngle(angle), color);
+    }
 }
